Saving an edited template version ignores the model's active flag: the file name and description are stored, but activation never changes. An edit marked active should also make that version its template's active one, in the same save. An edit not marked active must leave activation alone.

UpdateAsync loads the version by the model's id, copies FileName and Description, and commits. Its summary says outright that activation stays as it is, so a model with IsActive set to true is accepted and that part of it is silently dropped. A caller who wants both changes probably has to make a second, separate call, and if that call fails the new description is already committed while the old version is still active.

I handle the flag inside the existing transaction, before the single CommitAsync, so the text and the activation are stored together or not at all. False has to mean "leave it", not "deactivate": a caller that only edits a description probably leaves the flag unset, and clearing the active version would leave the template without one. The summary has to change too, since its claim about activation is no longer true.

The version is currently read through _databaseFactory but updated through database. Once the template is loaded as well, two separately loaded copies of one version could meet in the same context if the template brings its versions along. I therefore read both through database. It still has to be checked that these reads share tracked instances.

Take version 7 of template 3, whose active version is 5, and a model with Id 7, Description "fixed" and IsActive true. At present the description becomes "fixed" and 5 stays active; afterwards the description is the same and 7 is active. With IsActive false, 5 stays active in both cases. If 7 is already active, the ActiveVersionId comparison skips the write to the template. Tests should pin down those three cases, and also that Version and the file are untouched. One consequence for callers: anyone who sends true for an inactive version today without meaning it will now switch the active version.

@@ -96,19 +96,35 @@
     }
 
     /// <summary>
-    /// Only FileName and Description are copied from the model. Version, file and activation stay
-    /// as they are.
+    /// Only FileName and Description are copied from the model. Version and file stay as they are.
+    /// A model marked active also makes the version its template's active one; a model not marked
+    /// active leaves the activation unchanged.
     /// </summary>
     public async Task<RpaProjectTemplateVersion> UpdateAsync(ProjectTemplateVersionModel templateVersion)
     {
         return await _databaseFactory.RunInTransactionAsync(async database =>
         {
-            var templateToUpdate = await _databaseFactory.GetByIdOrThrowAsync<RpaProjectTemplateVersion>(templateVersion.Id);
+            // The version is read from the same database as its template below, so that both belong
+            // to one context.
+            var templateToUpdate = await database.GetByIdOrThrowAsync<RpaProjectTemplateVersion>(templateVersion.Id);
 
             templateToUpdate.FileName = templateVersion.FileName;
             templateToUpdate.Description = templateVersion.Description;
 
             database.Update(templateToUpdate);
+
+            if (templateVersion.IsActive)
+            {
+                var template = await database.GetByIdOrThrowAsync<RpaProjectTemplate>(templateToUpdate.ProjectTemplateId);
+
+                // The template is written only when its active version really changes.
+                if (template.ActiveVersionId != templateToUpdate.Id)
+                {
+                    template.ActiveVersion = templateToUpdate;
+                    database.Update(template);
+                }
+            }
+
             await database.CommitAsync();
 
             return templateToUpdate;
